Saving a large set of segment edits does more ordering and copying work than it needs to. Deletions, updates and additions are each ordered by comparing file names over and over, although a big save usually has many segments in few files. With a cloud project connected, the refresh step also first collects one capture entry per segment, only to throw most of them away. Make this cheaper when there are many segments per file. The order of log lines, the order in which segments reach the batches and the set of refreshed captures must stay exactly as they are.

The save routine orders segments three times: once for the deletion log lines, once for the segments that have a `LocalId`, and once for those that do not. Each time it uses `OrderBy` on `Capture.NameWithExtension` followed by `ThenBy` on `CaptureSampleSequenceStart`. The file name is the primary key, so every comparison the sort makes begins with a culture-sensitive string comparison, and only a tie moves on to the start sample. The number of those comparisons grows as n log n in the number of segments.

That is the wrong shape for this data. A segment belongs to a capture, and a capture can hold many segments, so most name comparisons probably end in a tie between two segments of the same file. The windows that add segments from an index or from file start and end go through the same save path with whole lists, so lists of some size are to be expected. What I want is for names to be ordered once per distinct file, and for segments to be ordered only by their start sample within a file.

So I put the ordering in one private helper, `SortByFileAndStart`, and use it in all three spots. It groups the segments by file name, orders the groups by name, and appends each group ordered by start sample. A segment then costs one name hash plus normally one equality check to find its group, and the ordering comparisons on names happen only between distinct files. Within a group, the comparisons touch nothing but the start sample. For a handful of segments the difference is negligible, and with one segment per file the grouping buys nothing; the gain is for many segments in few files.

The comparer passed to `GroupBy` matters. The default string ordering follows the current culture, and two names that differ ordinally can still tie there. Today such files are interleaved by start sample. Grouping by ordinal equality would have a cheaper hash, but it would keep those files apart and change the order in that odd case. With `StringComparer.CurrentCulture` the groups match the ties of the existing sort, so I accept the dearer hash. Segments with the same name and the same start also keep their input order, because `GroupBy` preserves element order and `OrderBy` is stable.

As an example, take updates in the order b.wav at 900, a.wav at 500, b.wav at 100, a.wav at 200. The present chain compares names at each step and produces a.wav 200, a.wav 500, b.wav 100, b.wav 900. The helper forms a b.wav group holding 900 and 100 and an a.wav group holding 500 and 200, needs to order just two names, and returns the same four segments in the same sequence. The log lines and the list given to `UpdateCaptureLabelValuesBatch` are therefore identical.

The cloud refresh has a smaller version of the same waste. It fills a list with the capture of every deleted segment and every updated segment, then runs `Distinct` and the `ServerState` filter over it and builds a second list. With 3 deletions and 5 updates all in one capture that is not local only, the first list holds 8 entries and the result holds 1. Chaining `Concat`, `Select`, `Distinct` and `Where` streams the same sequence, so only that 1 entry is ever stored in a list. Deletions still come first, and `Distinct` still uses the capture's own equality, so `RefreshLastModified` receives the same captures in the same order.

I considered splitting updates from additions in a single pass as well. That would read `LocalId` for the additions before the update batch runs rather than after it, and whether that batch touches `LocalId` would have to be checked. A second linear pass is cheap beside the sort, so I leave both filters where they are. The delete batch likewise keeps receiving the unsorted list.

A test should pin down the order: several files with interleaved starts, two different captures sharing a file name, and equal name and start pairs that must keep their input order, each compared with the plain two-key sort. For the refresh, a capture that appears in both the deletions and the updates should be sent once, and a `LocalOnly` capture should not be sent at all.

@@ -48,7 +48,7 @@
 					{
 						// Sorting by file name, then start sample, only orders the log lines; the
 						// delete batch receives the unsorted list.
-						var captureLabelValuesToDeleteOrdered = captureLabelValuesToDelete.OrderBy(r => r.Capture.NameWithExtension).ThenBy(c => c.CaptureSampleSequenceStart);
+						List<CaptureLabelValue> captureLabelValuesToDeleteOrdered = SortByFileAndStart(captureLabelValuesToDelete);
 						foreach (CaptureLabelValue captureLabelValue in captureLabelValuesToDeleteOrdered)
 						{
 							LogManager.Info($"Deleting Segment - File: '{ captureLabelValue.Capture.NameWithExtension}', Label: '{ captureLabelValue.LabelValue?.Value}', Location: '{ captureLabelValue.CaptureSampleSequenceStart.ToString("N0")}'");
@@ -65,7 +65,7 @@
 					{
 						// Segments with a LocalId go to the update batch and those without one go
 						// to the add batch below, each sorted by file, then start sample.
-						List<CaptureLabelValue> captureLabelValueUpdateResults = captureLabelValuesToUpdate.Where(c => c.LocalId.HasValue).OrderBy(r => r.Capture.NameWithExtension).ThenBy(c => c.CaptureSampleSequenceStart).ToList();
+						List<CaptureLabelValue> captureLabelValueUpdateResults = SortByFileAndStart(captureLabelValuesToUpdate.Where(c => c.LocalId.HasValue));
 						if (captureLabelValueUpdateResults.Count > 0)
 						{
 							foreach (CaptureLabelValue captureLabelValue in captureLabelValueUpdateResults)
@@ -79,7 +79,7 @@
 								return false;
 							}
 						}
-						var captureLabelValueAddResults = captureLabelValuesToUpdate.Where(c => !c.LocalId.HasValue).OrderBy(r => r.Capture.NameWithExtension).ThenBy(c => c.CaptureSampleSequenceStart).ToList();
+						List<CaptureLabelValue> captureLabelValueAddResults = SortByFileAndStart(captureLabelValuesToUpdate.Where(c => !c.LocalId.HasValue));
 						if (captureLabelValueAddResults.Count > 0)
 						{
 							foreach (CaptureLabelValue captureLabelValue in captureLabelValueAddResults)
@@ -106,12 +106,14 @@
 					ProjectExplorerSupport.RefreshCurrentFile(ProjectExplorerSupport.Model.SelectedCaptureFiles);
 					if (MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected)
 					{
-						List<Capture> captures = new List<Capture>();
-						captures.AddRange(captureLabelValuesToDelete.Select(c=> c.Capture));
-						captures.AddRange(captureLabelValuesToUpdate.Select(c => c.Capture));
 						// Each capture is sent once, and captures that are only local are left
-						// out of the cloud refresh.
-						captures = captures.Distinct().Where(c => c.ServerState != Common.Utilities.Enumerations.ServerState.LocalOnly).ToList();
+						// out of the cloud refresh. The sequence is streamed, so no list with one
+						// entry per segment is built on the way.
+						List<Capture> captures = captureLabelValuesToDelete.Concat(captureLabelValuesToUpdate)
+							.Select(c => c.Capture)
+							.Distinct()
+							.Where(c => c.ServerState != Common.Utilities.Enumerations.ServerState.LocalOnly)
+							.ToList();
 						MainWindowSupport.Model.ConnectModel.RefreshLastModified(captures);
 					}
 				}
@@ -128,6 +130,23 @@
 			{
 				await controller.CloseAsync();
 			}
+		}
+
+		// Sorts by file name, then start sample. Many segments usually share a file, so the names
+		// are ordered once per distinct file and the segments only by start sample within it.
+		private static List<CaptureLabelValue> SortByFileAndStart(IEnumerable<CaptureLabelValue> captureLabelValues)
+		{
+			// The default string order follows the current culture, so the grouping does too. Names
+			// that tie in that order share a group, and equal segments keep their input order.
+			var fileGroups = captureLabelValues
+				.GroupBy(r => r.Capture.NameWithExtension, StringComparer.CurrentCulture)
+				.OrderBy(g => g.Key);
+			List<CaptureLabelValue> sorted = new List<CaptureLabelValue>();
+			foreach (var fileGroup in fileGroups)
+			{
+				sorted.AddRange(fileGroup.OrderBy(c => c.CaptureSampleSequenceStart));
+			}
+			return sorted;
 		}
 
 		public static async Task<bool> MakeChanges()
